When the docking manager's layout is replaced, for example by restoring a saved one, the active document can change without ActiveContentChanged being raised, so listeners keep acting on a document from the old layout. Raise it when a replacement really changes the active content, and only then.

On a layout swap, OnLayoutChanging drops the PropertyChanged handler from the old root, and OnLayoutChanged attaches it to the new one and stops there. The handler only hears changes made after it is attached, so whatever the new root already has as its focused document goes unannounced. GetActiveContent then probably answers for the new root while subscribers of ActiveContentChanged still believe the old answer.

I could raise the event after every swap, but that would announce a change when nothing changed, for instance when both layouts have no active content. I prefer to compare the content before and after. The earlier value has to be read in OnLayoutChanging: by the time OnLayoutChanged runs, the docking manager may already have altered the old root, and nobody is listening to it any more. Reading it there relies on LayoutChanging preceding LayoutChanged, which the unsubscription relies on already.

Suppose view model A is active and the incoming layout has B focused. Today the swap raises nothing; afterwards it raises ActiveContentChanged once, and a handler calling GetActiveContent gets B. Going from A to a layout with no focused document also raises once, with null as the answer. If A is active on both sides, or both sides give null, the event stays silent. I compare by reference, since a different view model instance is different content even if it considers itself equal.

The comparison belongs after the new root is hooked, so a handler that moves focus is still heard. It also sits outside the null check, so losing the root altogether counts as a change. I clear the remembered view model before raising, so the service does not keep an old document alive. Callers will notice one new thing: the event can now arrive while the layout is being replaced. ApplicationController obtains this service, so its handling of that moment still has to be checked. Tests should pin the A to B, A to nothing, and unchanged cases.

@@ -22,6 +22,10 @@
     {
         private DockingManager manager;
         private LayoutRoot layout;
+
+        // Active content when a layout swap began; held only until the swap has finished.
+        private ViewModel contentBeforeSwap;
+
         public event EventHandler ActiveContentChanged;
 
         public ViewModel GetActiveContent()
@@ -73,10 +77,22 @@
             {
                 layout.PropertyChanged += OnLayoutPropertyChanged;
             }
+
+            ViewModel previousContent = contentBeforeSwap;
+            contentBeforeSwap = null;
+
+            // The new root does not report a document that was focused before we subscribed.
+            if (!ReferenceEquals(previousContent, GetActiveContent()))
+            {
+                OnActiveContentChanged();
+            }
         }
 
         private void OnLayoutChanging(object sender, EventArgs e)
         {
+            // Read now, because the old root may be altered before LayoutChanged arrives.
+            contentBeforeSwap = GetActiveContent();
+
             if (layout != null)
             {
                 layout.PropertyChanged -= OnLayoutPropertyChanged;
